A key combination such as Ctrl+Delete registered for the KeyDown stage of the button never triggers its callback, and nothing signals it. Registered combinations should fire and be reported with their modifiers, taking precedence over the plain key. Plain-key registrations alone should behave as now.

OnKeyDown compares each registered entry with keyEvent.KeyCode, which has the modifier bits stripped. An entry that itself contains modifier bits can therefore never be equal to it. With only Keys.Control | Keys.Delete registered, pressing Ctrl+Delete compares Keys.Delete with that entry, finds no match and falls through to base.OnKeyDown. The caller gets no callback and no hint that the entry is dead.

Comparing everything with KeyData would be the shortest fix, but it would break the documented behaviour that a registered Enter also fires for Ctrl+Enter. Choosing the comparison separately for each entry is also tempting, yet with both Delete and Ctrl+Delete registered, one press of Ctrl+Delete would then call the delegate twice with different values. I prefer to settle one value before the loop: the full KeyData if modifiers are held and that exact combination is registered, otherwise KeyCode as today. The loop then compares against that single value and passes it on.

With Ctrl+Delete registered, the delegate now receives Keys.Control | Keys.Delete. With both Delete and Ctrl+Delete registered, pressing Ctrl+Delete reports Keys.Delete today and will report the combination, once. Ctrl+Shift+Delete against the same pair has no exact entry, so it still reports plain Delete. An array holding only plain keys never finds an exact combination and keeps its current results.

A combination that now matches is also treated as handled: base.OnKeyDown is skipped and subscribers to the KeyDown event stop seeing it, just as for plain keys. The summary has to state the new rule. Array.IndexOf does the lookup, so the System namespace is needed. The callers I know of use RegisterKeys, which this leaves alone; whether anyone registers combinations for KeyDown still has to be checked. A test should pin down the lone combination, the plain key with an extra modifier, and both registered together with exactly one call.

@@ -3,6 +3,7 @@
  * KeyDown. Each stage has its own key array and OnProcessKey delegate, filled by RegisterKeys or
  * RegisterKeys4KeyDown. A key not in the matching array goes on to normal Button handling.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Braletra.Core.CustomControls
@@ -74,8 +75,10 @@
         }
 
         /// <summary>
-        /// KeyCode carries no modifiers, so a registered Enter also fires for Ctrl+Enter. A matched
-        /// key skips base.OnKeyDown, so subscribers to the KeyDown event never see it.
+        /// An entry with modifier bits matches that exact combination only. A plain entry is compared
+        /// with KeyCode, which carries no modifiers, so a registered Enter also fires for Ctrl+Enter
+        /// unless Ctrl+Enter is registered too. A matched key skips base.OnKeyDown, so subscribers to
+        /// the KeyDown event never see it.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs keyEvent)
         {
@@ -83,13 +86,21 @@
 
             if (_keysOnKeyDown != null)
             {
+                Keys pressed = keyEvent.KeyCode;
+
+                // a registered combination takes precedence over the plain key
+                if (keyEvent.Modifiers != Keys.None && Array.IndexOf(_keysOnKeyDown, keyEvent.KeyData) >= 0)
+                {
+                    pressed = keyEvent.KeyData;
+                }
+
                 foreach (var key in _keysOnKeyDown)
                 {
-                    if (keyEvent.KeyCode == key)
+                    if (pressed == key)
                     {
                         if (_delegateOnKeyDown != null)
                         {
-                            _delegateOnKeyDown(this, keyEvent.KeyCode);
+                            _delegateOnKeyDown(this, pressed);
                             bHandled = true;
                         }
                     }
